When a scanned picture can't be saved or added to the picture list, the error that comes out hides what went wrong: it is either a bare generic text or an unrelated complaint about an invalid parameter. The failure should carry the received-image message together with its real cause, so scanner problems can be diagnosed.

Two failure points lose their cause here. When the JPEG save fails, a bare catch throws a new Exception with only "Erro ao receber imagem", so the save error is gone. The second is worse. The stream m is closed and replaced by a new, empty MemoryStream, and if addPictureTwainFlow throws, the catch calls Image.FromStream on that empty stream. Decoding nothing always fails with an ArgumentException, so the retry never reaches its own addPictureTwainFlow call and only replaces the useful error with a misleading one.

I considered making the retry real by keeping the encoded bytes and rewinding m. I reject that because addPictureTwainFlow may fail after doing part of its work, and a second call could then add the same picture twice; I would have to check that method before trusting a retry. Since the present retry can't add anything, dropping it loses no working behaviour. Both places can instead throw the localized text the first already has, followed by the message of the exception that was caught, and pass that exception along as the inner one so its type and stack trace survive.

Say addPictureTwainFlow throws an IOException with the message "disk full". Today an ArgumentException about an invalid parameter leaves the method. Afterwards an Exception reading "Erro ao receber imagem: disk full" leaves it, with the IOException inside. If the JPEG save fails with "access denied", the text goes from "Erro ao receber imagem" to "Erro ao receber imagem: access denied".

A failure still leaves by exception, so the manual-mode selection of the last tile is still skipped. The second failure does change type, from ArgumentException to Exception, which matters only to a handler catching the narrower type; that is unlikely but worth checking. When the TIFF save fails and JPEG succeeds, nothing is thrown, as before. The empty stream has no remaining use, so m is simply closed. A test should make each step fail and pin down both the message and the InnerException.

@@ -582,17 +582,15 @@
                     imagem.Save(m, ".jpg");
                     imagem.Save(Path.GetTempPath() + "\\TwainTmp.jpg");
                 }
-                catch
-                {
-                    throw new Exception(ml.ml_string(246, "Erro ao receber imagem"));
-                }
-            }
-
-            // m is closed and replaced with a new, empty stream before the picture is added.
+                catch (Exception ex)
+                {
+                    throw new Exception(ml.ml_string(246, "Erro ao receber imagem") + ": " + ex.Message, ex);
+                }
+            }
+
+            // m is closed before the picture is added, which works on imagem itself.
             m.Close();
 
-            // ../ Cria o MemoryStream novamente
-            m = new MemoryStream();
             try
             {
                 // An access_control of -1 blocks adding the scanned picture. The same value
@@ -602,15 +600,11 @@
                     addPictureTwainFlow(imagem, null);
                 }
             }
-            catch
-            {
-                using (Image img = Image.FromStream(m))
-                {
-                    if (DataBase.DataBase.access_control != -1)
-                    {
-                        addPictureTwainFlow(img, null);
-                    }
-                }
+            catch (Exception ex)
+            {
+                // The add is not retried, since a second call could duplicate a picture that was
+                // partly added. The original error goes along as the inner exception.
+                throw new Exception(ml.ml_string(246, "Erro ao receber imagem") + ": " + ex.Message, ex);
             }
 
             // In manual mode the last tile in flwPictures must be a ucPhoto, or the cast yields
